A configuration value reference keeps whatever prefix its text arrives with, so converting a general reference that points at some other kind of object quietly yields something typed as a configuration value. Nothing on the type tells a caller what kind the text names, and because equality looks only at the id, comparing references does not expose the mistake either. Callers should be able to read the kind, ask whether it is a configuration value, and convert from a general reference in a way that refuses the wrong kind. Existing construction, conversions, equality and stored text must behave as they do now.

The type promises more than it checks. A SdcConfigurationValue__Ref should mean that the text names a configuration value, but the string constructor stores any text containing a colon as it stands, and the explicit operator from Sdc__Ref simply hands source.AsString to that constructor. The prefix is the only evidence of what the reference points at, and on this path nobody looks at it.

Take a general reference whose text is "OTHER:abc". Today the explicit cast gives a SdcConfigurationValue__Ref with AsString "OTHER:abc" and GuidString "abc". Comparing it with one built from "abc", whose text is "CONFIGURATIONVALUE:abc", returns true, since both operators and the typed Equals compare GuidString alone. So the wrong kind passes through the cast, survives the comparison, and only shows up if someone reads the full text and cuts it by hand.

The obvious reaction is to make the explicit operator throw on a foreign prefix, but I don't want to do that. The constructor deliberately leaves prefixed text alone, and the type converter and JSON converter named on the struct probably build references through the same route. Existing data may carry prefixes that differ from Knuckle, and rejecting them would break reads that succeed today. Tightening equality to include the prefix has the same trouble: references that match now would stop matching, and hashing would have to follow. Both stay as they are, and the strict behaviour becomes something a caller chooses.

What is missing is the other half of GuidString. That property yields the piece after the last colon, so I add Prefix as everything before that same colon. For "CONFIGURATIONVALUE:abc" it gives "CONFIGURATIONVALUE", and for "OTHER:abc" it gives "OTHER". Cutting at the last colon rather than the first matters when there are several: "a:b:abc" has the id "abc", so its prefix has to be "a:b". Whenever there is a colon, the two halves joined by one rebuild AsString exactly, which is a simple rule to remember and to test.

On top of that sits IsConfigurationValue, which compares Prefix with Knuckle exactly, case included. The constructors write the prefix in capitals, and accepting other spellings would be a guess about a format I have no reason to widen. It also means "a:CONFIGURATIONVALUE:abc" is not recognised, because its whole prefix is "a:CONFIGURATIONVALUE". If a qualified form like that turns out to be legitimate, it should be admitted deliberately rather than by a loose suffix match.

FromReference is then the checked counterpart of the explicit operator. It builds the reference through the same constructor, so for accepted input the result is the same as the cast, and then throws InvalidCastException when the prefix is wrong. With "OTHER:abc" the message is "'OTHER:abc' refers to 'OTHER', not to 'CONFIGURATIONVALUE'.", which names both the offending text and the expected kind. A caller sorting mixed references without wanting exceptions can cast and then ask IsConfigurationValue.

Bare text needs a decision. A general reference whose text is "abc" has no kind at all, and the constructor already completes such text to "CONFIGURATIONVALUE:abc". FromReference therefore accepts it, because the check runs on the constructed reference and not on the raw source. Refusing it would make the checked route disagree with plain construction about what an unprefixed id means. Text such as ":abc" is different: it contains a colon, is stored unchanged, has an empty prefix and is refused.

Two odd states remain. AsString has an init accessor, so an object initializer can set bare text without passing through the constructor's completion; Prefix is then an empty string and IsConfigurationValue is false. A default-valued struct has a null AsString, as the comment above the parameterless constructor says. A yes-or-no question ought to have an answer there, so IsConfigurationValue returns false, while Prefix fails on the null just as GuidString does. A general reference carrying null text still fails in the constructor, the same way under the cast and under FromReference.

Since Knuckle now decides what counts as the right kind, the constructors should write that constant instead of spelling the same word again. Today it appears three times, and a slip in one copy would make the type reject its own references. The produced text does not change: "abc" still becomes "CONFIGURATIONVALUE:abc", and a Guid is still formatted by the same interpolation. Both new properties get JsonIgnore, as AsGuid has, because they are derived from AsString. The comments on the cast and on the typed Equals should state plainly that neither looks at the prefix.

Tests should pin the split for one colon, several colons, a leading colon and text set without any colon, plus the default struct answering false. For conversion, a matching reference and a bare id should come through FromReference with the same AsString as the cast, and "OTHER:abc" should throw there while the cast keeps accepting it. I would also assert that "OTHER:abc" and "CONFIGURATIONVALUE:abc" still compare equal. The program has a ConfigurationValueRef property that defaults to SdcConfigurationValue__Ref.Empty, and nothing here asks that code to change.

@@ -2,7 +2,10 @@
  * A typed, immutable reference to a configuration value, kept as text of the form prefix, colon,
  * id. The constructors produce AsString. GuidString splits it on colons and keeps the last piece,
  * and equality, hashing and AsGuid all work on that piece alone. The implicit and explicit
- * operators pass the full text across to and from the general Sdc__Ref.
+ * operators pass the full text across to and from the general Sdc__Ref without looking at it.
+ * Prefix is the other half of the text, everything before the last colon, and names the kind of
+ * object referred to. IsConfigurationValue compares it with Knuckle, and FromReference is the
+ * checked conversion that refuses a reference to any other kind.
  */
 using System;
 using System.Linq;
@@ -14,8 +17,15 @@
 	[TypeConverter(typeof(BelleZa.SdcSchema.lanrefen.SdcReferenceTypeConverter<SdcConfigurationValue__Ref>))]
 	[JsonConverter(typeof(BelleZa.SdcSchema.lanrefen.SdcReferenceJsonConverter))]
 	public readonly struct SdcConfigurationValue__Ref : BelleZa.SdcSchema.lanrefen.generated.ISdc__Ref {
+		/// <summary>
+		/// The prefix the constructors write, and the only one IsConfigurationValue accepts.
+		/// </summary>
 		public const string Knuckle = "CONFIGURATIONVALUE";
 
+		/// <summary>
+		/// Unchecked: a reference to another kind of object is accepted and keeps its own prefix.
+		/// Use FromReference to have it refused.
+		/// </summary>
 		static public explicit operator SdcConfigurationValue__Ref(BelleZa.SdcSchema.lanrefen.generated.Sdc__Ref source) => new SdcConfigurationValue__Ref(source.AsString);
 		static public implicit operator BelleZa.SdcSchema.lanrefen.generated.Sdc__Ref(SdcConfigurationValue__Ref source) => new BelleZa.SdcSchema.lanrefen.generated.Sdc__Ref(source.AsString);
 
@@ -27,12 +37,12 @@
 			if (value.Contains(":")) {
 				this.AsString = value;
 			} else {
-				this.AsString = $"CONFIGURATIONVALUE:{value}";
+				this.AsString = $"{Knuckle}:{value}";
 			}
 		}
 
 		public SdcConfigurationValue__Ref(Guid source) {
-			this.AsString = $"CONFIGURATIONVALUE:{source}";
+			this.AsString = $"{Knuckle}:{source}";
 		}
 
 		/// <summary>
@@ -41,12 +51,39 @@
 		/// </summary>
 		public SdcConfigurationValue__Ref() : this(Guid.NewGuid()) { }
 
+		/// <summary>
+		/// Converts like the explicit operator, but throws InvalidCastException when the text names
+		/// another kind of object. Text without a colon has no kind yet and is accepted, since the
+		/// constructor gives it the Knuckle prefix.
+		/// </summary>
+		public static SdcConfigurationValue__Ref FromReference(BelleZa.SdcSchema.lanrefen.generated.Sdc__Ref source) {
+			var reference = new SdcConfigurationValue__Ref(source.AsString);
+			if (!reference.IsConfigurationValue) {
+				throw new InvalidCastException($"'{reference.AsString}' refers to '{reference.Prefix}', not to '{Knuckle}'.");
+			}
+			return reference;
+		}
+
 		public string AsString { get; init; }
 
 		[JsonIgnore]
 		public Guid AsGuid { get => Guid.Parse(GuidString); }
 
 		public string GuidString { get => AsString.Split(':').Last(); }
+
+		/// <summary>
+		/// Everything before the last colon, so "a:b:abc" gives "a:b". Empty when the text has no
+		/// colon or has its only colon at the start.
+		/// </summary>
+		[JsonIgnore]
+		public string Prefix { get => AsString.Substring(0, Math.Max(AsString.LastIndexOf(':'), 0)); }
+
+		/// <summary>
+		/// True when Prefix is exactly Knuckle, case included. A default-valued struct refers to
+		/// nothing and gives false.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsConfigurationValue { get => AsString is not null && Prefix == Knuckle; }
 
 		public override string ToString() {
 			return this.AsString;
@@ -55,6 +92,10 @@
 		public static bool operator ==(SdcConfigurationValue__Ref lhs, SdcConfigurationValue__Ref rhs) => lhs.GuidString == rhs.GuidString;
 		public static bool operator !=(SdcConfigurationValue__Ref lhs, SdcConfigurationValue__Ref rhs) => lhs.GuidString != rhs.GuidString;
 
+		/// <summary>
+		/// Compares the ids and ignores Prefix, so "OTHER:abc" equals "CONFIGURATIONVALUE:abc".
+		/// Check IsConfigurationValue where the kind matters.
+		/// </summary>
 		public bool Equals(SdcConfigurationValue__Ref other) {
 			return this.GuidString == other.GuidString;
 		}
